GetCapabilities in StaticCapabilitiesFactory mixes two jobs: looking after the shared cache, and the two-step exchange in which the driver first reports the length of the capability string and then fills a buffer of that size. The size variables of that exchange sit among the cache code, and one of them serves as an input in the first call and as a discarded output in the second. Please separate the two jobs and give each size value a single meaning, so that both parts can be read and changed safely. Callers must get the same results, and the driver must receive the same arguments.

GetCapabilities currently holds the cache handling and the conversation with the driver in one body. The conversation has two steps. The first call passes a buffer size of 0, so that the driver only reports the required length. The second call passes that length together with a StringBuilder of matching capacity. Both steps are written inline, just before the lock that stores the new StaticCapabilities in the dictionary.

The awkward part is bufferSizeArgument. It is declared at the top of the method, before the cache comment, and its own comment calls it the buffer size argument of the driver wrapper. That is true for the first call, where it supplies the 0. In the second call the buffer size is bufferSizeFromDriver, and bufferSizeArgument moves to the ref position, where it receives an output that nobody reads. The existing comment has to explain this, which is a good sign that the variable has two roles. Someone who adjusts one call can easily put the wrong variable in the other.

I want the exchange in a private static method, ReadCapabilityString, which takes the uint product ID and returns the finished string. GetCapabilities then only wraps that string in a StaticCapabilities and stores it. Inside the helper, the first call gets a literal 0u, requiredSize holds the length the driver reports, and ignoredSize takes the output of the second call. Each name then has one meaning, and the size variables no longer live in the method that handles the cache. The method can be static because it uses no instance state.

I considered only renaming the variables in place, but that would leave the cache method carrying the details of the buffer protocol. I also considered a loop that runs the same call twice, since the two calls look alike. Their inputs differ, though, and the second depends on the output of the first, so a loop would hide the order that matters here. Two explicit calls in a small method are easier to follow.

Take product ID 4660 and suppose the driver reports a length of 200. Today the first call receives 4660 and 0, bufferSizeFromDriver becomes 200, the new StringBuilder has a capacity of 200, and the second call receives 4660 and 200 with bufferSizeArgument, still 0, passed by ref. With the helper, the first call receives 4660 and 0, requiredSize becomes 200, the capacity is 200, and the second call receives 4660 and 200 with ignoredSize, also 0, passed by ref. I keep that initial 0 on purpose, because a ref argument can be read by the callee as well as written.

The narrowing of the product ID needs care. Both driver calls cast the ulong to uint today, while the dictionary is indexed with the full ulong. I do the cast once, where the helper is called, and leave the dictionary key alone. For 4294967301, an unchecked cast gives the driver 5 before and after, and the entry is still stored under 4294967301. Failures also behave as they do now: an exception from either driver call leaves GetCapabilities before the store is reached, so nothing is cached for that product. The read still happens before the storing lock is taken, so I am not making other threads wait on the driver.

DeviceCapabilities calls this through StaticCapabilitiesFactory.Instance with its ProductIdentifier, and neither the signature nor the return type changes, so that call needs no attention. A test should pin down the sequence seen by the driver: a size of 0 first, then the reported length, with the same product ID both times, and a StaticCapabilities built from the string of the second call. The wrapper is called statically, so such a test probably needs a simulated driver beneath it. An ID above the uint range is worth including, because it shows that the key and the driver argument stay distinct.

@@ -26,8 +26,6 @@
         public StaticCapabilities GetCapabilities(ulong productID)
         {
             StaticCapabilities staticCapability;
-            // buffer size argument of the driver wrapper
-            uint bufferSizeArgument = 0;
            
             // Cached entries skip both driver calls; each product's capability string is read only
             // once.
@@ -39,22 +37,7 @@
                 }
             }
 
-            // string size retrieved from driver
-            uint bufferSizeFromDriver = 0;
-            
-            // Initially pass in zero as buffer size to get the actual capability string buffer length from driver
-            StringBuilder capabilityString = new StringBuilder(string.Empty);
-            // First call passes a buffer size of 0 so the driver only reports the required length
-            // in bufferSizeFromDriver.
-            ZalvaRenCapabilitiesWrapper.GetCapabilities((uint)productID, bufferSizeArgument, ref bufferSizeFromDriver, ref capabilityString);
-
-            // Reallocate the buffer with the length returned by driver.
-            capabilityString = new StringBuilder((int)(bufferSizeFromDriver));
-            // Second call passes that length as the buffer size; the size output is written into
-            // bufferSizeArgument, which is not read afterwards.
-            ZalvaRenCapabilitiesWrapper.GetCapabilities((uint)productID, bufferSizeFromDriver, ref bufferSizeArgument, ref capabilityString);
-
-            staticCapability = new StaticCapabilities(capabilityString.ToString());
+            staticCapability = new StaticCapabilities(ReadCapabilityString((uint)productID));
             lock (staticCapabilitiesForProductID)
             {
                 staticCapabilitiesForProductID[productID] = staticCapability;
@@ -62,5 +45,24 @@
 
             return staticCapability;
         }
+
+        /// <summary>
+        /// Reads the capability string of a product from the driver. The driver is called twice:
+        /// first for the required buffer length only, then for the string itself.
+        /// </summary>
+        private static string ReadCapabilityString(uint productID)
+        {
+            // A buffer size of 0 makes the driver report only the required length.
+            uint requiredSize = 0;
+            StringBuilder capabilityString = new StringBuilder(string.Empty);
+            ZalvaRenCapabilitiesWrapper.GetCapabilities(productID, 0u, ref requiredSize, ref capabilityString);
+
+            // Reallocate the buffer with that length; the size output of this call is not needed.
+            uint ignoredSize = 0;
+            capabilityString = new StringBuilder((int)requiredSize);
+            ZalvaRenCapabilitiesWrapper.GetCapabilities(productID, requiredSize, ref ignoredSize, ref capabilityString);
+
+            return capabilityString.ToString();
+        }
     }
 }
